An entity's health can leave its valid range. Regeneration in `Update` only checks the value before a tick, so a random gain can push it past `MaxHealth`. Damage larger than the remaining health drives it below zero. `Heal` briefly stores an over-maximum value before clamping, which refreshes the healthbar twice. An inspector value above the maximum is never corrected. Anything reading `Health`, such as the healthbar fill or a colour derived from `Health / MaxHealth`, can then see fractions above 1 or below 0. Health should always stay between 0 and `MaxHealth`. `Heal` should keep its current return value.

The `Health` setter writes `value` straight into the backing field, then checks for death, then refreshes the bar. It never bounds the value. Every path that changes health goes through `health = value` unchecked, so the field holds whatever arithmetic produced. Several of those paths produce values outside the range from 0 to `maxHealth`.

Regeneration is the clearest case. `Update` returns early when `health >= maxHealth`, but that guard only looks at the value before the tick. The tick then adds `UnityEngine.Random.Range(1f, gainHealOverTimeFactor)`, which with the default factor of 5 is between 1 and 5. At 98 of 100, a roll of 4 stores 102. Nothing brings it back down, and the guard only stops further ticks.

Damage has the mirror problem. `TakeDamage` does `Health -= dm` with no floor. At 100 health, 150 damage stores -50. The death check `Health <= 0` still fires correctly, so `died` and `Died` behave. But the stored value is negative, and `UpdateHealthbar` runs after death and fills the bar to -0.5.

`Heal` knows about the maximum, but it handles it after the fact. It adds first, so healing 30 at 90 of 100 stores 120 and refreshes the bar with a fill of 1.2. Only then does it see `Health > MaxHealth` and set `MaxHealth`, which runs the setter and the bar refresh a second time. The documentation comment even says so. So the overshoot is visible for the length of one setter call, and every side effect of the setter happens twice.

The serialized `health` field is the last source. It can be set above `maxHealth` in the inspector. `Start` calls `UpdateHealthbar` with whatever is there, and no write ever passes through the setter to correct it.

These matter beyond the bar. The gun code computes a hue from `entity.Health * 120 / entity.MaxHealth`, divided by 360, for entities that are not dead. An over-maximum health gives a hue above one third, outside the range the formula intends. Any other code treating `Health / MaxHealth` as a fraction has the same exposure.

The fix belongs in the setter, because every write already passes through it. I want `health` assigned from a clamped value: `Mathf.Clamp(value, 0f, maxHealth)`. `Mathf` comes from UnityEngine, which the file already uses. I put the clamp in a small private helper, `ClampHealth`, because `Start` needs the same rule for the serialized value, which is written directly rather than through the setter. That keeps both uses consistent.

One alternative the code suggests is to patch each caller: cap the regeneration amount at `maxHealth - health` in `Update`, floor the result in `TakeDamage`, and keep `Heal`'s own clamp. That spreads the rule across three places and leaves the next caller of the public setter unprotected. Callers elsewhere in the program probably assign or adjust `Health` too. Clamping in the setter covers all of them at once.

With the setter clamping, `Heal` no longer needs its own second write, but its return value must stay the same. `HealthPoint` calls `entity.Heal(heal)`, and callers may rely on false meaning "capped". Today it returns false exactly when `Health + health > MaxHealth` after adding, and true otherwise, including when the heal lands exactly on the maximum. I compute that same condition before writing, write once with `Health += health`, and return its negation.

Healing 30 at 90 of 100 now stores 100 directly and returns false, as before, but the bar refreshes once with a fill of 1. Healing 10 at 90 of 100 gives 100 and returns true, as before. A negative heal still subtracts and can still trigger death through the setter, now stopping at 0.

The two example inputs then look like this. At 98 of 100 with regeneration rolling 4, the current lines store 102 and show a fill of 1.02. The new lines store 100 and show a fill of 1. At 100 health with 150 damage, the current lines store -50, trigger `Died`, and refresh with -0.5. The new lines store 0, trigger `Died` the same way, and refresh with 0. `TakeDamage` still returns true in both versions, since `died` becomes true either way.

Some edge cases follow. Clamping to 0 does not change death detection, because the check is `<= 0` and a clamped 0 still satisfies it. The order inside the setter stays as it is: write, then check `died`, then refresh the bar. The existing comment there still holds, and I only note that the value read back is the clamped one. A dead entity that is healed behaves as it does today: health rises, `died` stays true, and `Died` is not called again. That is a separate question from the range and I leave it alone. A serialized starting health of 0 or below is clamped to 0 in `Start` without setting `died`, exactly as today where it stays unflagged. The clamp only fixes the number.

For `Start`, I clamp the field before fetching the prefab and calling `UpdateHealthbar`, so the first bar state already uses a valid fraction. `Player` calls `base.Start`, and the enemy subclasses probably do too. If a subclass skips it, the setter still corrects the value on its first change. I also update the regeneration comment, because it should now say the final tick stops at `maxHealth`. I update the header comment, because "Heal clamps to MaxHealth" is no longer where the clamping lives.

A test should pin down the following. Regeneration from 98 of 100 never reads above 100. 150 damage at full health reads 0, reports death, and calls `Died` once. `Heal(30)` at 90 of 100 returns false and leaves 100, with the setter running once. `Heal(10)` at 90 of 100 returns true. An inspector health of 150 against a maximum of 100 reads 100 after `Start`.

@@ -1,8 +1,11 @@
 /*
  * A base for things with health. The Health setter flags death when health reaches zero, calls
- * Died once, and refreshes a healthbar spawned lazily from the PrefabHolder prefab. TakeDamage
+ * Died once, and refreshes a healthbar spawned lazily from the PrefabHolder prefab. Every write
+ * keeps health between 0 and MaxHealth, so damage, healing and regeneration never push it out of
+ * that range. TakeDamage
  * ignores the dead, plays a hit sound through Damaged when an attacker is given, and records that
- * attacker; Heal clamps to MaxHealth. The subclasses here override the virtual Awake, Start,
+ * attacker; Heal reports whether it was capped at MaxHealth. The subclasses here override the
+ * virtual Awake, Start,
  * Update, Damaged and Died and call the base versions, which supply the AudioSource and the
  * healthbar prefab.
  */
@@ -50,9 +53,12 @@
         }
         set
         {
-            health = value;
-            // died is checked first so Died runs once. By then Health already returns the new
-            // value, and the bar still refreshes after death.
+            // The stored value is kept between 0 and maxHealth, so overkill damage stops at 0 and
+            // overhealing stops at the maximum; readers such as the healthbar fraction never see a
+            // value outside that range.
+            health = ClampHealth(value);
+            // died is checked first so Died runs once. By then Health already returns the new,
+            // clamped value, and the bar still refreshes after death.
             if (!died)
             {
                 died = Health <= 0;
@@ -63,6 +69,15 @@
     }
 
     public float MaxHealth { get => maxHealth; }
+
+    /// <summary>
+    /// Limits a health value to the range from 0 to maxHealth. For example, with a maximum of 100,
+    /// -50 gives 0, 120 gives 100 and 70 stays 70.
+    /// </summary>
+    private float ClampHealth(float value)
+    {
+        return Mathf.Clamp(value, 0f, maxHealth);
+    }
     public AudioSource AudioSource { get => source; }
     public AudioClip[] HitSounds { get => hitSounds; }
 
@@ -80,6 +95,9 @@
 
     public virtual void Start()
     {
+        // A starting health set outside the range in the inspector is brought within it here, since
+        // the field is written directly and never passes through the Health setter.
+        health = ClampHealth(health);
         healthbarPrefab = PrefabHolder.Instance.healthbarPrefab;
         UpdateHealthbar();
     }
@@ -90,7 +108,8 @@
         if (!gainHealthOverTime) return;
         if (health >= maxHealth) return;
         // Regeneration ticks every 0.5 s by a random amount; with the default factor of 5 that is
-        // 1 to 5 health per tick.
+        // 1 to 5 health per tick. The setter stops the last tick at maxHealth, so 98 of 100 plus
+        // a roll of 4 gives 100, not 102.
         if (Time.time > lastHealthGainTime + 0.5f)
         {
             lastHealthGainTime = Time.time;
@@ -155,18 +174,15 @@
     public bool Heal(float health) => Heal(health, null);
 
     /// <summary>
-    /// Adds first, then clamps: healing 30 at 90/100 sets 120, then 100, and returns false, so the
-    /// setter and bar run twice.
+    /// Decides whether the heal is capped before applying it, then writes health once: healing 30 at
+    /// 90/100 sets 100 directly and returns false, while healing 10 at 90/100 sets 100 and returns
+    /// true. The setter and bar run a single time either way.
     /// </summary>
     public bool Heal(float health, Entity entity)
     {
+        bool capped = Health + health > MaxHealth;
         Health += health;
-        if (Health > MaxHealth)
-        {
-            Health = MaxHealth;
-            return false;
-        }
-        return true;
+        return !capped;
     }
 
     /// <summary>
